Swapping decorations to the first decorative wall tile of the current wall tile set only works on the current room. Someone who wants a consistent look across a building has to make each room current and repeat the swap, and it is easy to miss one. We want a way to do the same swap for every room on every level of the current building in one go. It should report how many regions it swapped, since most of those rooms are out of view. With no building or no decorative tile, it should change nothing and report zero. The current-room swap must keep behaving as it does.

ApplyDecorationTile does three jobs in one body. It checks that there is a current room, it picks the first tile that GetTiles returns for DecorativeTile and Wall, and it walks the surfaces of CurRoom writing that tile into each decoration entry. The walk is tied to CurRoom through the outermost loop, so nothing else can use it for another room. That is the whole reason the swap stops at one room: the work on a region needs only the region and a tile, but the room is hard-wired.

The building side is already reachable from this class. CollectAllTiles guards on Document and CurrentBuilding and then goes through the building's levels, so the route to every room is known and uses types this code already handles. What is missing is a swap that accepts a room. I therefore split the present body into a lookup, FirstDecorativeWallTile, and a walk, ReplaceDecorations, which takes a room and a tile. ApplyDecorationTile becomes a guard plus those two calls, and ApplyDecorationTileToBuilding runs the same walk over each room of each level.

The obvious shortcut would be to make each room current in turn and call ApplyDecorationTile repeatedly. I reject that because moving the current room is a visible side effect for the user, and it would probably trigger view changes that have nothing to do with decorations. Copying the loop into a second method is the other option, but then the apply and redraw steps would live in two places and could drift apart. Passing the room as a parameter leaves one copy of that logic.

I look the tile up once, before the building loop, and not once per room. The lookup depends on the current wall tile set and not on the room, so one answer is enough, and it guarantees that every room ends up with the same tile. The order of the checks matters too. The building guard comes before the lookup, just as the room guard precedes it today, so the tile set is never asked for when there is nothing to apply it to.

Take a building with two rooms, where the current room has one region with three decorations and another with none, and the second room has one region with four. Today ApplyDecorationTile changes the three entries in the current room and leaves the other four alone, and it does the same after the split. The building-wide call changes all seven entries and returns 2, because two regions had something to swap. The region with an empty decoration map is skipped by the existing Count check before it reaches the counter.

The return value counts regions, not individual entries. A region is the unit that gets its map reapplied and its surface invalidated, so it is the natural thing to report, and it also tells a caller whether anything happened at all. ApplyDecorationTile stays void: its user is looking at the room, and changing its signature would affect compiled callers for no benefit. It simply ignores the number that ReplaceDecorations hands back.

For the edge cases, no document or no current building gives 0, and so does a tile collection that is null or empty. A building with no decorations also gives 0, because the counter is never raised. One corner shifts slightly: a null first element in a non-empty collection would be written into the entries today, whereas the new check treats it as having no tile. I consider that harmless, as a collection holding a null tile is improbable. The count also includes regions whose entries already hold the chosen tile, since the walk rewrites them without comparing, exactly as it does now.

CollectAllTiles needs the same test for a usable building, so I move that condition into HasCurrentBuilding and let both methods ask it. The negated form is equivalent: it is false when the document is null or when its current building is null, so the empty list is still returned in those cases. The description at the top of the class and the remark about skipped regions also need to mention the wider reach and the count.

A test should pin down that a two-room building has both rooms swapped by the building-wide call with the count above, and that the current-room call still leaves the second room untouched. It should also cover the zero results for a missing building and an empty tile set. One thing to check by hand is speed on a large building, because each swapped region is applied and invalidated separately; that probably costs little, but it still has to be confirmed.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over tiled regions. They find the tiles of a tile region, swap every decoration
- * in the current room to the first decorative wall tile, and collect the distinct tiles used
- * anywhere in the current building's rooms.
+ * in the current room or in the whole current building to the first decorative wall tile, and
+ * collect the distinct tiles used anywhere in the current building's rooms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,34 +29,74 @@
 		public static void ApplyDecorationTile() {
 			if ((Priteza.Framework.Get.CurRoom == null))
 				return;
+			Tile decoTile = FirstDecorativeWallTile();
+			if (decoTile == null)
+				return;
+			ReplaceDecorations(Priteza.Framework.Get.CurRoom, decoTile);
+		}
+
+		/// <summary>
+		/// Swaps the decorations in every room of the current building to the first decorative wall
+		/// tile of the current wall tile set, and returns the number of regions that were swapped.
+		/// </summary>
+		public static int ApplyDecorationTileToBuilding() {
+			if (!HasCurrentBuilding())
+				return 0;
+			// The tile is looked up once, so every room gets the same one.
+			Tile decoTile = FirstDecorativeWallTile();
+			if (decoTile == null)
+				return 0;
+			int swapped = 0;
+			foreach (Level level in Priteza.Framework.Get.Document.CurrentBuilding.Levels) {
+				foreach (Room room in level.Rooms)
+					swapped += ReplaceDecorations(room, decoTile);
+			}
+			return swapped;
+		}
+
+		private static bool HasCurrentBuilding() {
+			return Priteza.Framework.Get.Document != null && Priteza.Framework.Get.Document.CurrentBuilding != null;
+		}
+
+		private static Tile FirstDecorativeWallTile() {
 			// Only the first decorative wall tile of the current wall tile set is used; nothing
 			// changes when there is none.
 			TileCollection tiles = TileSelector.CurrentWallTileSet.GetTiles(TileTypes.DecorativeTile, Destinations.Wall).Tiles;
 			if ((tiles == null) || (tiles.Count == 0))
-				return;
-			foreach (Surface surface in Priteza.Framework.Get.CurRoom.AllSurfaces) {
+				return null;
+			return tiles[0];
+		}
+
+		/// <summary>
+		/// Swaps every decoration in the room to the given tile and returns the number of regions swapped.
+		/// </summary>
+		private static int ReplaceDecorations(Room room, Tile decoTile) {
+			int swapped = 0;
+			foreach (Surface surface in room.AllSurfaces) {
 				foreach (Region region in surface.MainRegion.RegionsInHiererhy) {
 					TiledRegion tiledRegion = region as TiledRegion;
 					if (tiledRegion == null)
 						continue;
 					// Regions with an empty decoration map are skipped, so they are neither
-					// reapplied nor redrawn.
+					// reapplied, redrawn nor counted.
 					if (tiledRegion.DecorationMap.Count <= 0)
 						continue;
 					foreach (DecorationTile item in tiledRegion.DecorationMap) {
 						// Every decoration entry gets the same tile; afterwards the map is
 						// reapplied to the region and the surface is redrawn.
-						item.DecoTile = tiles[0];
+						item.DecoTile = decoTile;
 					}
 					tiledRegion.DecorationMap.Apply(tiledRegion);
 					ChangeManager.Invalidate(tiledRegion.Surface, ChangeAspect.Visual);
+					swapped++;
 				}
 			}
+			return swapped;
 		}
 
 		public static List<Tile> CollectAllTiles() {
 			var tiles = new List<Tile>();
-			if (Priteza.Framework.Get.Document == null || Priteza.Framework.Get.Document.CurrentBuilding == null)
+			if (!HasCurrentBuilding())
 				return tiles;
 			foreach (Level level in Priteza.Framework.Get.Document.CurrentBuilding.Levels) {
 				foreach (Room room in level.Rooms) {
